The flame boost feel on Heatblast can only be tuned in code. The tilt duration and the up-boost squash strength are fixed, and a forward boost never squashes at all. Designers want to set these per prefab in the inspector, and optionally give forward boosts a squash. Today's look must stay the default, so existing prefabs are unchanged.

Two numbers shape how a boost feels, and neither can be set from the inspector. The first is `_tiltLength`. It is a plain private float set to 0.95f, so it is not serialized, even though it is the divisor that turns `_timeSinceBoost` into the curve's normalized time. The second is the squash value: `FlameBoostUpReceived` writes a literal 1.15f into `_targetSquashAndStretch`. `FlameBoostForwardReceived` only fires its animator trigger and never touches squash. The tilt curve itself is already a serialized field, so designers can reshape the curve but cannot change how long it plays or how hard the body squashes. That is an uneven split.

I plan to turn the tilt length into a serialized field with the same 0.95f default. Next to the curve I add an up-boost squash value defaulting to 1.15f, a forward-boost squash value, and a bool that opts forward boosts into squashing. The bool is off by default. I chose a bool over a "neutral" squash value such as 1f. Writing any value into `_targetSquashAndStretch` on a forward boost would override whatever the base fighter animation has targeted at that moment, so forward boosts must leave it alone unless a prefab asks otherwise. I also keep everything as fields rather than adding parameters to the event listeners. The behaviours' events carry gameplay data like `tilt`, and how it looks belongs on the animation side.

Dividing by the tilt length raises an edge case. If a designer set it to 0, the first frame after an up boost would evaluate the curve at `Time.deltaTime` / 0, which is infinity, and feed the result into `SetPitch`. I put a `Min(0.01f)` attribute on the field so the inspector clamps it. With that in place the cancel path still works: pushing `_timeSinceBoost` to 100 lands far past the end of the curve for any sensible length. The explanatory comment in `UpdateFlameBoostPitch` uses 0.95 as its example. It remains correct for the default, so I leave it as is.

Worked examples. With default values, an up boost sets `_targetSquashAndStretch` to 1.15 both before and after the change. At 0.475 s the curve is sampled at 0.475 / 0.95 = 0.5, exactly as now. If a prefab sets the tilt length to 0.5, the same 0.475 s samples the curve at 0.95, so the tilt plays out almost twice as fast. For a forward boost, the present code leaves the squash target untouched. That stays the same unless the bool is ticked; with it ticked and the default value, the target becomes 1.15.

A test should pin down three things. The default fields must reproduce today's pitch and squash for an up boost. A forward boost must not modify the squash target while the option is off. With the option on, a forward boost must set the configured value. Serialized prefabs that never stored these fields pick up the defaults, so no asset needs migrating.

@@ -9,8 +9,15 @@
 
 public class Actor_Animation_Heatblast : Actor_Animation_Fighter
 {
-    float _tiltLength = 0.95f;
+    [Tooltip("Seconds the boost tilt curve takes to play from start to end.")]
+    [SerializeField, Min(0.01f)] float _tiltLength = 0.95f;
     [SerializeField] AnimationCurve _boostTiltCurve;
+    [Tooltip("Squash and stretch target applied when an up boost starts.")]
+    [SerializeField] float _upBoostSquashAndStretch = 1.15f;
+    [Tooltip("When on, a forward boost also sets the squash and stretch target.")]
+    [SerializeField] bool _squashOnForwardBoost;
+    [Tooltip("Squash and stretch target applied on a forward boost, if enabled.")]
+    [SerializeField] float _forwardBoostSquashAndStretch = 1.15f;
 
     Actor_FlameBoost _flameBoost;
     Actor_FireShoot _fireShoot;
@@ -58,6 +65,13 @@
     void FlameBoostForwardReceived()
     {
         _animator.SetTrigger("Heatblast/FlameBoostForward");
+
+        // Forward boosts only squash when the prefab opts in, so the fighter's own target is
+        // otherwise left alone.
+        if (_squashOnForwardBoost)
+        {
+            _targetSquashAndStretch = _forwardBoostSquashAndStretch;
+        }
     }
 
     void FlameBoostUpReceived(float tilt)
@@ -68,7 +82,7 @@
 
         _animator.SetTrigger("Heatblast/FlameBoostUp");
         _timeSinceBoost = 0f;
-        _targetSquashAndStretch = 1.15f;
+        _targetSquashAndStretch = _upBoostSquashAndStretch;
     }
 
     void CancelFlameBoostReceived()
